Running guide lessons advance on every frame, and the only control a caller has over one that has begun is to close it. If something temporarily takes over the screen, the lesson keeps stepping behind it and may run out before the player returns.

Let callers hold a running lesson by its guide type, let it continue later from the same step, and ask whether it is held. Pausing and resuming should tell the caller whether they took effect. Lessons nobody pauses must behave as today, and a held lesson must still be closable.

The update loop walks the running lessons and, for each one, calls its Update and then MoveNext on its Runner. There is no condition in front of either call. Once a lesson is in the list, it receives one step per frame until MoveNext returns false, and then it is collected for removal and ended. The only other way to affect it is CloseLesson, which removes it and calls End. So the choice today is between letting a lesson run and throwing it away.

That is awkward for a tutorial. A guide step probably waits on something the player does or on time passing, and a dialog or loading screen that covers the guide for a moment has no way to say "wait". Closing and starting again is a poor substitute: the caller has to know which step to pass back in, and CloseLesson also closes the whole guide through UserGuide.Instance. The position that matters lives in the Runner, so the natural way to keep it is simply not to call MoveNext for a while.

I hold the paused lessons in a second list beside the running one. A paused lesson stays in m_runningLessons, which keeps everything that searches that list correct: CloseLesson still finds it, and a start request for the same class still sees it as running. Moving paused lessons out into a separate list instead would break both of those unless each learned to look in two places. A flag on the lesson would also work, but it would spread the feature into the Lesson class, while the decision to step or not is made entirely here.

Pausing skips the lesson's Update as well as its MoveNext. Skipping only the Runner would leave the per-frame part of the lesson working against a step that is supposed to be frozen. Both calls belong to the same turn, so one check at the top of the loop body covers them. The check uses continue, so the other lessons in the list still get their turn in the same frame.

Take a ZHANYI lesson whose Runner has three successful moves left, with a popup that stays up for a hundred frames. Under the present loop, the next three frames use up the moves, the fourth MoveNext returns false, and the lesson is ended while the popup is still there. With the lesson paused when the popup opens, none of those hundred frames touches the Runner. After resuming, the three moves are still available and the lesson ends on the fourth call after that, as it would have done without the interruption.

The second example is a request for a type that is not running. PauseLesson finds nothing and returns false, and nothing is remembered for later. I considered keeping paused guide types rather than lesson instances, which would let a pause apply to a lesson started afterwards. That would make a forgotten pause silently freeze a future lesson, which is harder to understand than a false return. Tracking the instance also means that a lesson closed and started again begins unpaused.

The return values need to be definite. PauseLesson returns true whenever the lesson is held after the call, including when it was already held; the Contains check keeps a repeated pause from adding a second entry. ResumeLesson returns true only if there was a pause to lift. Pauses are therefore not counted: two pauses followed by one resume let the lesson go. Counting would demand strict pairing from every caller, and I see no need for that here.

Both ways a lesson ends have to drop it from the paused list. For CloseLesson that is obvious, since closing a paused lesson should work. It is less obvious for the removal loop in Update, because a paused lesson is never stepped and so cannot run out. But a lesson may pause itself from inside its own turn: the check has already passed, so MoveNext still runs in that frame, and if it returns false the lesson is removed with a paused entry left behind. Removing the entry there too prevents the list from keeping a finished lesson. Calling Remove for something absent is harmless.

Finding a running lesson by guide type is now needed in four places, so I take the search loop out of CloseLesson and put it into one private method using Find, as StartLesson already does for its own check. It returns the first match or null, which is what the loop produces, so closing keeps its result. The guide itself is still closed whether or not a lesson was found. Some comments need attention as well: the summary at the top says every Runner advances each frame, which stops being true, and the note about ignored start requests should say that a paused lesson counts as running and is not resumed by one.

For callers this is purely additive. Navigation exposes the manager as a public LessonMgr field, so the new methods are reachable from there, and the signatures of StartLesson and CloseLesson do not move. Pausing does not hide anything a lesson has already put on screen; it only stops the stepping. If a lesson does work outside its Update and Runner, that work probably continues, and it is worth checking before relying on a pause for such a lesson.

A test should use a lesson with a Runner of known length and pin down that paused frames consume no moves, that another lesson keeps advancing meanwhile, and that resuming continues from the same move. It should also cover pausing twice and resuming once, pausing and resuming a type that is not running, closing a paused lesson so that End is called once, and starting the same type again afterwards to confirm that the new lesson is not paused. A lesson that pauses itself on its last move deserves a case of its own.

@@ -1,5 +1,6 @@
 /*
- * Holds the running lessons and advances each lesson's Runner by one MoveNext per frame.
+ * Holds the running lessons and advances each lesson's Runner by one MoveNext per frame, except
+ * for lessons held by PauseLesson, which stay in the list at their current step until ResumeLesson.
  * StartLesson builds the lesson class by reflection from the guide type's name, starts it and adds
  * it to the list. A lesson ends either when its Runner is exhausted in Update or through
  * CloseLesson.
@@ -16,6 +17,8 @@
     public class LessonManager : MonoBehaviour
     {
         private List<Lesson> m_runningLessons;
+        // Always a subset of m_runningLessons.
+        private List<Lesson> m_pausedLessons;
 
         void Start()
         {
@@ -27,6 +30,12 @@
 
             foreach (var lesson in m_runningLessons)
             {
+                // A paused lesson gets neither its Update nor its next step.
+                if (m_pausedLessons.Contains(lesson))
+                {
+                    continue;
+                }
+
                 lesson.Update();
                 // MoveNext returns false once every step has finished.
                 bool isEnd = !lesson.Runner.MoveNext();
@@ -41,6 +50,8 @@
             foreach (var lesson in lessonsRemoved)
             {
                 m_runningLessons.Remove(lesson);
+                // A lesson can pause itself during its last step.
+                m_pausedLessons.Remove(lesson);
                 lesson.End();
             }
         }
@@ -48,6 +59,7 @@
         void Awake()
         {
             m_runningLessons = new List<Lesson>();
+            m_pausedLessons = new List<Lesson>();
         }
 
         public void StartLesson(UserGuide.GuideType lesson, int step)
@@ -62,7 +74,7 @@
                 Type type = Type.GetType(name);
 
                 // A request for a type that is already running is ignored, along with its step
-                // argument.
+                // argument. A paused lesson counts as running and is not resumed by the request.
                 if (m_runningLessons.Find((l) => { return type == l.GetType(); }) != null)
                 {
                     return;
@@ -77,23 +89,52 @@
             });
         }
 
+        // Holds a running lesson at its current step. Returns false when no lesson of that type is
+        // running; such a request is not remembered for a lesson started later.
+        public bool PauseLesson(UserGuide.GuideType lesson)
+        {
+            Lesson l = FindRunningLesson(lesson);
+            if (l == null)
+            {
+                return false;
+            }
+
+            // Pauses are not counted, so one ResumeLesson is always enough.
+            if (!m_pausedLessons.Contains(l))
+            {
+                m_pausedLessons.Add(l);
+            }
+            return true;
+        }
+
+        // Lets a paused lesson continue. Returns false when there was no pause to lift.
+        public bool ResumeLesson(UserGuide.GuideType lesson)
+        {
+            Lesson l = FindRunningLesson(lesson);
+            return l != null && m_pausedLessons.Remove(l);
+        }
+
+        public bool IsLessonPaused(UserGuide.GuideType lesson)
+        {
+            Lesson l = FindRunningLesson(lesson);
+            return l != null && m_pausedLessons.Contains(l);
+        }
+
+        // Returns null when no lesson of that type is running.
+        private Lesson FindRunningLesson(UserGuide.GuideType lesson)
+        {
+            return m_runningLessons.Find((l) => { return l.Type == lesson; });
+        }
+
         public void CloseLesson(UserGuide.GuideType lesson)
         {
             GameLog.Log("close lesson: " + lesson.ToString());
 
-            Lesson l = null;
-            foreach (var exist in m_runningLessons)
-            {
-                if (exist.Type == lesson)
-                {
-                    l = exist;
-                    break;
-                }
-            }
-
+            Lesson l = FindRunningLesson(lesson);
             if (l != null)
             {
                 m_runningLessons.Remove(l);
+                m_pausedLessons.Remove(l);
                 l.End();
             }
 
